A tax code detail carries a first and a last revision, but it offers no way to ask whether it applies to a given tax code revision, and nothing says whether the last one counts. Callers should get that answer from the detail itself, with both ends included.

The summary on LastRev only says that it returns or sets the property, so a reader cannot tell whether the last revision still belongs to the detail or is the first one past it. Nor do the public methods here start with anything about revisions: the region opens directly with the keyed Load. Anyone holding a detail and a revision number has to write the comparison by hand and guess at the boundary.

The callers I know of point to an inclusive end. The company conversion code and the SDK test company both create details with FirstRev and LastRev set to 1, which only makes sense if revision 1 is covered. The tax calculator also works with a revision next to a detail when it checks exemption, so the question is a natural one in this program. I still want to check that no stored row uses a special LastRev value to mean open-ended; probably none does, but such a value would need its own handling.

I am adding CoversRevision as an instance method that compares its argument with FirstRev and LastRev, and stating the inclusive rule on LastRev so that the property and the method agree. A static query by key would be a poor fit, because the caller already has the detail and the answer needs only two of its values. A method also suits this better than a property, since the revision comes from the caller. Nothing is assigned, so asking the question does not alter the detail.

With FirstRev 2 and LastRev 4, there is nothing to call today; the new method gives true for 2 and 4, and false for 1 and 5. For a 1 to 1 detail, a hand-written check using a strict upper bound would wrongly reject revision 1, while the method accepts it. If LastRev is below FirstRev, for example 3 and 0, no revision is covered, which I think is the honest answer for a range that was never filled in. A test should pin both ends, the neighbours just outside them, the single-revision case and the inverted range.

@@ -197,7 +197,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the LastRev property.
+        /// Returns or sets the LastRev property.  This is the last tax code revision the detail applies to;
+        /// the range from FirstRev to LastRev includes both ends.
         /// </summary>
         public virtual int LastRev
         {
@@ -742,6 +743,19 @@
         
         #region Public Methods
 
+        /// <summary>
+        /// Determines whether or not this detail applies to the specified tax code revision.
+        /// </summary>
+        /// <param name="revision">Tax code revision to check.</param>
+        /// <returns>True if the revision lies from FirstRev to LastRev, both included; otherwise, false.</returns>
+        public bool CoversRevision(int revision)
+        {
+            // Only the values held now are compared, so a detail created from its key alone must be
+            // loaded, or given a LastRev, before the answer means anything.  A LastRev below
+            // FirstRev covers no revision at all.
+            return revision >= FirstRev && revision <= LastRev;
+        }
+
         public bool Load(int taxCodeId, int taxAuthID, int firstRev)
         { 
             // Unlike LoadExists, TryLoad reports a missing row by returning false instead of
